The control unit names must match in full and in exact letter case, but nothing helps with text that is nearly right. A name typed by hand or read from a file with a stray space or a different capital simply matches nothing, and the spelling is easy to miss because the names disagree among themselves on capitals. We need one place that turns such text into the exact name. Blank, partial or unknown text must come back as clearly not a name, never as a guess at a similar unit. Existing names and values must stay as they are.

EcmNames is a static class of const strings, and its summary sets a strict rule: code that matches one of these values must match the whole string. That rule is right, because several names differ only in a middle part. What the class leaves open is how text that did not originate from a constant is meant to meet that rule. It has values to compare against and nothing that says whether a given text is one of them.

The spelling makes this more than a theoretical gap. Generic_OBD_CAN_ECM has CAN in capitals, while its neighbour Generic_OBD_Kline_ECM uses mixed case, and the 2004 diesel and petrol names write Can. A person who has learned one pattern will naturally type the other. One maker's engine names also put a capital in the middle of a word where its transmission name does not. These inconsistencies are baked into the values.

Tidying the values would be the obvious cure, but I rule it out. The summary warns that a changed value changes every comparison and lookup that relies on it, and saved data probably holds some of these strings too. The constants therefore stay character for character, and the tolerance goes in front of them: a Resolve method takes loose text and hands back the exact constant.

Two kinds of looseness are safe to forgive: white space around the text and differences in letter case. Neither can turn one present name into another, since no two of the values are equal once case is ignored. Everything else stays strict. I do not accept hyphens for underscores, missing suffixes or near spellings, because each of those begins to guess, and a guess here could pick the wrong control unit.

The partial name is the case I care most about. The existing comment on the 2011 and 2017 entries already says that they extend "DrabetixGTR_2" and are distinct keys. If someone supplies only DrabetixGTR_2, a prefix search would find DrabetixGTR_2_2011_ECM, DrabetixGTR_2_2017_ECM and others, with no basis for choosing. Resolve compares the whole text, so that input yields an empty string. I extend the comment there to say so, because that is where a maintainer would be tempted to loosen it.

The same reasoning holds for the plain, Can and Kline forms of the 2004 diesel names. The plain name could look like a sensible fallback for the other two, but the class treats all three as separate keys, so Resolve does as well. The HVAC names that end in _ABS are another trap: the name carries both parts, and Drabetix370Z_HVAC alone is not a value. A short comment at each of these spots records the trap beside the constant it concerns.

Take "drabetix_bcm " with a trailing space. Today the only thing to do with it is compare it to DrabetixBcm, and an ordinary string comparison with "Drabetix_BCM" is false on both the case and the space. With Resolve, the text is trimmed to "drabetix_bcm", matches one name when case is ignored, and comes back as "Drabetix_BCM". From then on every whole-string comparison works as the summary asks.

Take "Generic_OBD_Can_ECM" as a second input. Compared directly with GenericObdCanEcm it fails, because the constant holds CAN. Resolve returns "Generic_OBD_CAN_ECM". An exact input such as "Generic_OBD_Kline_ECM" comes back unchanged, so passing a correct name through the method does no harm. "Generic_OBD_ECM" gives an empty string, since neither bus can be assumed.

For a failed match I return an empty string instead of throwing. Text from outside being wrong is an ordinary event, and the caller is better placed to decide whether to ask again, skip an entry or stop. No constant is empty, so the result cannot be mistaken for a name. Null, empty and all-blank input take the same route at the top of the method, so there is a single answer for "not a name" and a caller needs a single check.

The method needs the full set of names. A second list written out by hand would have to be kept in step with the constants, and the first forgotten entry would make a valid name look unknown. I read the public literal fields of the class through reflection instead, once, into a private array. A constant added later is then recognised without further work. The array itself is private and not a literal, so it cannot end up among the names.

The comparison is ordinal, both for the exact pass and for the one that ignores case. The names are identifiers, not prose, and a culture-aware comparison could treat the letter i differently on a machine set to Turkish. DRABETIX_BCM must resolve to Drabetix_BCM everywhere, and ordinal folding gives that. It also keeps the result independent of the user's regional settings, which matters if a file is written on one machine and read on another.

I also want the method to stay honest as the class grows. Should two names ever differ only in letter case, an exact input must still return its own constant, while an input that fits both only loosely must return nothing. The loop therefore returns at once on an exact match and otherwise remembers whether it has met more than one loose match. Two constants sharing the same value would look like such a clash, so I collapse duplicates when the names are read.

Nothing changes for code that uses the constants directly. They remain const, their values are untouched, and the array is built only when the new method needs it. The gain arrives when code that takes names from outside passes them through Resolve first; which places those are still has to be checked. The class remarks point there, so the rule about whole strings and the way to meet it stand together.

A test should walk every public constant and assert that it resolves to itself, in upper case, in lower case and with spaces around it. That one loop also catches a future pair that differs only in case. Beside it I would pin null, an empty string and blanks to an empty result, and do the same for DrabetixGTR_2, Drabetix370Z_HVAC and Generic_OBD_ECM. Those partial names protect the decision not to guess, which is the part most likely to be eroded later.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 /// <summary>
 /// Holds string constants that name vehicle control units. Each value joins a maker and model or
 /// platform with a unit suffix such as _ECM, _TCM, _ABS, _BCM or _EPS. Some keys differ only in a
@@ -6,6 +11,10 @@
 /// are const, the compiler copies each value into every place that uses it, so changing a value
 /// changes every comparison and lookup that relies on it.
 /// </summary>
+/// <remarks>
+/// Text that is typed by hand or read from a file may differ from these names in letter case or
+/// carry stray spaces. Pass such text through <see cref="Resolve"/> before comparing it.
+/// </remarks>
 internal static class EcmNames
 {
     public const string BmwMevd17N55Ecm = "BMW_MEVD17_N55_ECM";
@@ -14,6 +23,10 @@
     public const string BmwMg1tS58Ecm = "BMW_MG1T_S58_ECM";
     public const string Subaru99Ecm = "Subaru99_ECM";
     public const string Subaru2002Ecm = "Subaru2002_ECM";
+    /// <summary>
+    /// The plain 2004 name and its Can and Kline forms are separate keys. The plain one is not a
+    /// fallback for the others, and <see cref="Resolve"/> never swaps one for another.
+    /// </summary>
     public const string SubaruDiesel2004Ecm = "SubaruDiesel2004_ECM";
     public const string SubaruDiesel2004CanEcm = "SubaruDiesel2004_Can_ECM";
     public const string SubaruDiesel2004KlineEcm = "SubaruDiesel2004_Kline_ECM";
@@ -33,6 +46,10 @@
     public const string MazdaDieselR2Ecm = "MazdaDieselR2_ECM";
     public const string MazdaDieselRf7Ecm = "MazdaDieselRF7_ECM";
     public const string MazdaDieselRf8Ecm = "MazdaDieselRF8_ECM";
+    /// <summary>
+    /// This name and the two after it have a capital A in the middle of the word, while
+    /// <see cref="MazdaSkyactivTcm"/> has a small one. Both spellings are fixed.
+    /// </summary>
     public const string MazdaSkyActivDEcm = "MazdaSkyActivD_ECM";
     public const string MazdaSkyActivG3Ecm = "MazdaSkyActivG_3_ECM";
     public const string MazdaSkyActivGMx5Ecm = "MazdaSkyActivG_MX5_ECM";
@@ -47,6 +64,7 @@
     public const string DrabetixGtr3Ecm = "DrabetixGTR_3_ECM";
     /// <summary>
     /// The 2011 and 2017 GTR entries extend "DrabetixGTR_2" and are distinct keys.
+    /// That shared start is not a name by itself, so <see cref="Resolve"/> does not accept it.
     /// </summary>
     public const string DrabetixGtr2011Ecm = "DrabetixGTR_2_2011_ECM";
     public const string DrabetixGtr2017Ecm = "DrabetixGTR_2_2017_ECM";
@@ -73,6 +91,9 @@
     public const string Isuzu2017Ecm = "Isuzu2017_ECM";
     public const string VolkswagenGolfMk7Ecm = "VolkswagenGolfMk7_ECM";
     public const string VolkswagenGolfMk75Ecm = "VolkswagenGolfMk75_ECM";
+    /// <summary>
+    /// CAN is in capitals here, while the other names that carry it write Can.
+    /// </summary>
     public const string GenericObdCanEcm = "Generic_OBD_CAN_ECM";
     public const string GenericObdKlineEcm = "Generic_OBD_Kline_ECM";
     public const string MazdaTcm = "Mazda_TCM";
@@ -91,6 +112,10 @@
     public const string MitsubishiEvoXAbs = "MitsubishiEvoX_ABS";
     public const string SubaruBrzAbs = "SubaruBRZ_ABS";
     public const string DrabetixEsus = "Drabetix_ESUS";
+    /// <summary>
+    /// This name and the next carry both HVAC and ABS. Text that keeps only one of the two parts
+    /// is not a name, and <see cref="Resolve"/> does not complete it.
+    /// </summary>
     public const string Drabetix370zHvacAbs = "Drabetix370Z_HVAC_ABS";
     public const string DrabetixGtrHvacAbs = "DrabetixGTR_HVAC_ABS";
     public const string DrabetixHvac2 = "Drabetix_HVAC2";
@@ -150,4 +175,56 @@
     public const string VolkswagenAfs = "Volkswagen_AFS";
     public const string VolkswagenInfoElectronics = "Volkswagen_InfoElectronics";
     public const string VolkswagenSoundModule = "Volkswagen_SoundModule";
+
+    /// <summary>
+    /// The values of all public constants above. They are read from the constants themselves, so
+    /// a name that is added later cannot be left out.
+    /// </summary>
+    private static readonly string[] KnownNames = ReadNames().Distinct().ToArray();
+
+    /// <summary>
+    /// Finds the constant that the given text stands for. White space around the text and
+    /// differences in letter case are ignored. Apart from that the whole name must match, because
+    /// a partial name can fit several control units.
+    /// </summary>
+    /// <param name="text">Text from outside the program; may be null or blank.</param>
+    /// <returns>
+    /// The exact constant, or an empty string when the text is not one of the names.
+    /// </returns>
+    public static string Resolve(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        string wanted = text.Trim();
+        string match = string.Empty;
+        bool ambiguous = false;
+        foreach (string name in KnownNames)
+        {
+            if (string.Equals(name, wanted, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                // Names that differ only in letter case would leave no safe choice.
+                ambiguous = match.Length > 0;
+                match = name;
+            }
+        }
+
+        return ambiguous ? string.Empty : match;
+    }
+
+    private static IEnumerable<string> ReadNames()
+    {
+        return typeof(EcmNames)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>();
+    }
 }
